Callers can build the cache key for one user's permissions or roles, one config entry, dictionary, captcha metric, tenant or IP location, but these groups have no agreed way to address every key at once. Anyone who must scan or bulk-invalidate, say after a role definition changes, has to hand-write a wildcard string that silently stops matching if the key layout moves. Provide ready-made wildcard patterns for each of those groups, and for config also for a single dotted section such as `system`. Document that patterns are for scanning, not for reading or writing. Existing keys must stay exactly as they are.

Most of the methods here turn one identifier into one key. `UserPermissions("9")` gives `user:permissions:9`, `Dict("gender")` gives `dict:gender`, and `Config("system.name")` gives `config:system.name`. That covers reading, writing and dropping a single entry. It does not cover the moment when a whole group goes stale together, which for permissions and roles is an ordinary event: changing what a role grants affects every user who holds it, and the caller may not have the list of those users at hand.

Without help, the caller writes `"user:permissions:*"` somewhere else. That repeats the key layout outside the class whose job is to own it. If the two ever drift apart, nothing fails: the scan matches nothing and stale entries live on until they expire. I want the pattern to sit beside the key it describes, so that both are read and changed together.

The remarks on the class point new code to `CacheKeyBuilder`, so I considered leaving this alone. But the keys made here are still in use, and a pattern is only useful if it agrees with the exact key it is meant to match. The right home for it is next to that key, whatever newer code prefers.

For most groups I derive the pattern from the key method itself. `UserPermissionsPattern()` returns `UserPermissions("*")`, which is `user:permissions:*`, and roles, captcha metrics, dictionaries, config and IP locations work the same way. Spelling the literals out again would be as short, but would recreate inside the class the very duplication I am trying to remove. Tenant info is the exception: `TenantInfo` takes a `Guid`, so an asterisk cannot be passed through it. There I write `tenant:*:info` by hand, directly under the method whose shape it mirrors.

I did think about string constants instead of methods, since most of these take no argument. Deriving from the key methods rules out `const`, and config needs a parameter for its section form anyway. Parameterless methods let every pattern be called the same way, and the shared `Pattern` ending makes it plain at the call site that the value is not a key.

Config deserves a narrower form as well. Its documented example, `config:system.name`, shows dotted names, so clearing one section is a natural request. `ConfigPattern("system")` gives `config:system.*`. It matches `config:system.name` but not `config:systemd.name`, because the dot is part of the pattern. It also does not match a bare `config:system`, since that entry is not inside the section; I say so in the comment. The overload without arguments gives `config:*` and covers everything.

The section text goes in as it is. An empty section yields `config:.*`, and `"system."` with its own trailing dot yields `config:system..*`; neither is likely to match anything real. A wildcard character in the section would act as a wildcard. Section names are probably fixed words chosen by developers, so I prefer a comment stating the expected form to an escaping scheme that would tie this class to one store's rules.

The patterns rely on an asterisk standing for any run of characters, colons included. This matters for IP locations: an IPv6 address gives a key like `geo:ip:2001:db8::1`, and `geo:ip:*` has to reach across those colons. Redis-style matching does that. The store behind the cache is probably of that kind, but whoever wires up the first scan still has to check it, and also whether a global prefix is put in front of keys, because the pattern would then need the same prefix.

Neighbouring groups must not be caught by accident. `captcha:metrics:*` leaves `captcha:attempts:` keys alone, where a looser `captcha:*` would sweep up attempt counters too. In the same way `user:permissions:*` and `user:roles:*` stay clear of `user:token_version:`. I deliberately offer no pattern for token versions or attempt counters: they are state rather than copies of data that can be reloaded, and a convenient way to wipe them all would invite mistakes.

Nothing changes for present callers. The existing methods keep their names, parameters and results, so the expectation that `UserPermissions("9")` equals `user:permissions:9` still holds. The class remarks do need a line, because the naming rules there describe only concrete keys, and someone could otherwise pass `dict:*` to an ordinary read and get a miss with no explanation.

A test should pin each pattern's exact text: `user:permissions:*`, `user:roles:*`, `captcha:metrics:*`, `config:*`, `config:system.*`, `dict:*`, `tenant:*:info` and `geo:ip:*`. For tenants, the hand-written case, it is worth also checking that a key from `TenantInfo` with a real `Guid` starts with `tenant:` and ends with `:info`, so that a later change to the key which forgets the pattern gets noticed.

@@ -7,6 +7,10 @@
 /// 命名规范:
 /// - 格式：{module}:{entity}:{id}
 /// - 示例：user:123456, stock:000001, config:system.name
+///
+/// 通配模式:
+/// - 名称以 Pattern 结尾的方法返回通配模式，示例：dict:*
+/// - 通配模式仅用于扫描或批量失效，不能当作缓存键读写
 ///
 /// 此类为向后兼容保留，推荐使用 CacheKeyBuilder
 /// </remarks>
@@ -35,6 +39,20 @@
     /// <summary>用户角色缓存键</summary>
     public static string UserRoles(string userId) => $"user:roles:{userId}";
 
+    /// <summary>用户权限缓存键模式 - 匹配所有用户的权限缓存</summary>
+    /// <remarks>
+    /// 用于角色或权限定义变更后，批量失效全部用户的权限缓存
+    /// </remarks>
+    /// <returns>缓存键模式</returns>
+    public static string UserPermissionsPattern() => UserPermissions("*");
+
+    /// <summary>用户角色缓存键模式 - 匹配所有用户的角色缓存</summary>
+    /// <remarks>
+    /// 用于角色调整后，批量失效全部用户的角色缓存
+    /// </remarks>
+    /// <returns>缓存键模式</returns>
+    public static string UserRolesPattern() => UserRoles("*");
+
     /// <summary>用户Token版本号缓存键 - 用于强制失效所有Token</summary>
     public static string UserTokenVersion(string userId) => $"user:token_version:{userId}";
 
@@ -52,6 +70,13 @@
     /// <summary>验证码指标统计缓存键</summary>
     public static string CaptchaMetrics(string metricName) => $"captcha:metrics:{metricName}";
 
+    /// <summary>验证码指标统计缓存键模式 - 匹配所有验证码指标</summary>
+    /// <remarks>
+    /// 仅匹配指标统计，不包含验证码本身及其尝试次数
+    /// </remarks>
+    /// <returns>缓存键模式</returns>
+    public static string CaptchaMetricsPattern() => CaptchaMetrics("*");
+
     /// <summary>账号锁定缓存键</summary>
     public static string AccountLocked(string account) => $"auth:locked:{account}";
 
@@ -60,8 +85,28 @@
     /// <summary>系统配置缓存键</summary>
     public static string Config(string key) => $"config:{key}";
 
+    /// <summary>系统配置缓存键模式 - 匹配所有系统配置</summary>
+    /// <returns>缓存键模式</returns>
+    public static string ConfigPattern() => Config("*");
+
+    /// <summary>系统配置缓存键模式 - 匹配指定分组下的系统配置</summary>
+    /// <remarks>
+    /// 示例：分组 system 对应 config:system.*，匹配 config:system.name，
+    /// 但不匹配 config:system 本身
+    /// </remarks>
+    /// <param name="section">配置分组名称，不含末尾的点号和通配符</param>
+    /// <returns>缓存键模式</returns>
+    public static string ConfigPattern(string section) => Config($"{section}.*");
+
     /// <summary>字典缓存键</summary>
     public static string Dict(string type) => $"dict:{type}";
+
+    /// <summary>字典缓存键模式 - 匹配所有字典</summary>
+    /// <remarks>
+    /// 用于字典数据批量导入或重建后，整体失效字典缓存
+    /// </remarks>
+    /// <returns>缓存键模式</returns>
+    public static string DictPattern() => Dict("*");
 
     /// <summary>限流缓存键</summary>
     public static string RateLimit(string key) => $"ratelimit:{key}";
@@ -97,8 +142,22 @@
     /// <summary>租户信息缓存键</summary>
     public static string TenantInfo(Guid tenantId) => $"tenant:{tenantId}:info";
 
+    /// <summary>租户信息缓存键模式 - 匹配所有租户的信息缓存</summary>
+    /// <remarks>
+    /// 租户 ID 为 Guid，无法传入通配符，格式须与 <see cref="TenantInfo"/> 保持一致
+    /// </remarks>
+    /// <returns>缓存键模式</returns>
+    public static string TenantInfoPattern() => "tenant:*:info";
+
     // ==================== 地理位置相关 ====================
 
     /// <summary>IP 地理位置缓存键</summary>
     public static string GeolocationIp(string ipAddress) => $"geo:ip:{ipAddress}";
+
+    /// <summary>IP 地理位置缓存键模式 - 匹配所有 IP 的地理位置缓存</summary>
+    /// <remarks>
+    /// 用于 IP 地址库更新后整体失效；IPv6 地址自身含冒号，通配符需能跨越冒号匹配
+    /// </remarks>
+    /// <returns>缓存键模式</returns>
+    public static string GeolocationIpPattern() => GeolocationIp("*");
 }
